Pressing Enter once a chat message is already at the 140-character limit does nothing. The extra newline gets cut off by the length cap before it is noticed, so the message is never sent. Enter should always send, and only the text before the newline should go out.

OnInputChange does two things in a fixed order. First it truncates myInput.value to 140 characters when it is longer. Then it checks whether the value contains '\n' and, if so, calls OnInputSubmit. The newline is what the player just typed, so it sits at the end of the value. A message of exactly 140 characters followed by Enter is 141 characters long. The cap cuts it back to the 140 characters, the newline check then finds nothing, and no submit happens. The text stays in the box and Enter appears dead, which is exactly the case the cap is meant to allow.

There is a second problem with the same order. When a newline is found, the value is submitted with the newline still in it. Anything after it goes along too, such as the rest of a pasted multi-line block. NGUIText.StripSymbols probably leaves newlines alone, so the message shown locally and sent to the server can span lines.

I want the newline detected before the cap is applied, and only the text in front of it kept. Simply swapping the two statements would fix the first case, but the newline and any trailing text would still be sent. So I work on a local copy. I cut it at the first '\n', also trimming a trailing '\r' so a pasted Windows line break leaves no stray character. Then I apply the 140 cap to that copy and write it back only if it differs, and submit when a newline was present. Writing to myInput.value probably fires OnInputChange again. By then the value holds no newline and is within the cap, so the nested call changes nothing and does not submit again. If input is not yet activated, the newline is simply dropped from the box rather than left in it.

With 140 x's plus Enter, the present code leaves 140 x's in the box and sends nothing. Under the new order it sends those 140 x's and clears the box. Typing or pasting 150 characters with no newline is still capped to 140 and not sent, just as now. A paste of "hi\nthere" is currently submitted whole; now only "hi" goes out. A test should pin the full-length-plus-Enter case.

@@ -78,9 +78,16 @@
 	}
 	
 	public void OnInputChange(){
-		// Messages are capped at 140 characters, and a typed newline counts as submit.
-		if(myInput.value.Length > 140) myInput.value = myInput.value.Substring(0, 140);
-		if(myInput.value.Contains('\n')) OnInputSubmit();
+		// Messages are capped at 140 characters, and a typed newline counts as submit. The newline
+		// is looked for before the cap is applied, so Enter still submits a full-length message,
+		// and only the text in front of the newline is kept.
+		string text = myInput.value;
+		int newline = text.IndexOf('\n');
+		bool submit = newline >= 0;
+		if(submit) text = text.Substring(0, newline).TrimEnd('\r');
+		if(text.Length > 140) text = text.Substring(0, 140);
+		if(text != myInput.value) myInput.value = text;
+		if(submit) OnInputSubmit();
 	}
 
 	public void OnInputSubmit(){
